A radar chart entry is a direction plus a force, but the class can only hold those two raw numbers. Code that needs the arrow's horizontal and vertical parts, a direction within one turn, or the resultant of two entries must do the trigonometry itself each time. Such code can also disagree about units and how angles wrap. The entry should offer these views directly and be buildable from components. Existing callers and stored values must behave exactly as today, including a Direction read back exactly as it was set. New entries keep the current default arrow style.

Today a Vector is a small bag of state. It has `_Direction`, `_Force`, `_Stair`, `_visible` and a `Line` for the arrow style, and each has a plain getter and setter. The two constructors differ only in whether they store a direction and force. Nothing in the class interprets the numbers: Direction is not tied to a unit, there is no way to ask where the arrow tip lies, and two entries cannot be combined. The class exists to describe an arrow on a radar chart, so turning direction and force into x and y parts belongs to this class. Today that step is left to every consumer.

The units can be inferred from how the program uses the class. The engine that fills entries from a data table checks `Direction > 180`. The chart tests build eight entries at `d * 45`, and the engine tests treat an entry with Direction 90 as north. So Direction is almost certainly in degrees, with 90 pointing up. That matches the usual mathematical convention: 0 along the positive x axis, counting counter-clockwise. I will adopt that convention for the new members and state it in a remarks line on Direction, so the assumption is written down where readers look.

One constraint decides most of the design. Direction must keep returning exactly what was set. The engine test compares Direction against 90, and the engine branches on values above 180, which suggests raw values outside the 0 to 180 range are meaningful to it. So I cannot normalise in the setter. Instead I add a separate read-only NormalizedDirection that wraps the stored angle into [0, 360). The raw property stays untouched, and a caller who wants a canonical angle asks for it explicitly.

The wrapping needs some care because C#'s `%` keeps the sign of the dividend. -90 % 360 is -90, so a negative remainder gets 360 added, giving 270. 450 % 360 is 90. There is one floating-point trap. A very small negative remainder such as -1e-15 becomes exactly 360.0 after adding 360, which breaks the half-open range. The helper therefore maps anything at or above 360 back to 0. NaN and infinities end up as NaN, because `%` with an infinite dividend yields NaN and every comparison on NaN is false. That seems the honest answer for a meaningless angle.

The components are Force times the cosine and sine of Direction converted to radians. I keep the conversion factor as a private constant so that the degree assumption lives in one place. Force is applied as stored. A negative force therefore yields components pointing the opposite way, which is consistent with the class never having checked the sign. The components use the raw Direction rather than the normalised one, since cosine and sine are periodic and the result is the same.

For the reverse direction I add a static factory that builds an entry from a horizontal and a vertical part. It uses Math.Atan2 for the angle and the Euclidean length for the force. Atan2 returns values in [-π, π], so after converting to degrees I run the same normalisation. Going through one helper keeps the factory and NormalizedDirection agreeing on the range. The zero pair is an edge case: Math.Atan2(0, 0) is 0, so the factory yields Direction 0 and Force 0 rather than throwing. Force from the factory is never negative. A round trip from a negative-force entry therefore gives a positive force with the direction turned by 180 degrees, which is the same arrow. I will mention that in the factory's comment.

Combining two entries then becomes short: add the components and hand them to the factory. I make this an instance method that returns a new Vector and leaves both operands alone. Entries are mutable, shared objects inside a VectorList, and changing one in place would surprise anyone still drawing it. A null argument gets an ArgumentNullException, because there is no sensible resultant with nothing. The result is a fresh entry, so it has Stair 0 and Visible false like anything from the constructors, and I say so in a comment rather than guess which operand's flags should win.

Since the factory creates new entries, a third code path now needs the default arrow style. The two constructors already repeat the same four assignments, and a comment warns that a change to the default look must be made in both places. Adding a third copy would make that warning worse, so all of them call one private helper that builds the Line with the arrow-anchor cap, steel-blue colour and width 1. The style itself does not change. The second constructor's warning comment becomes false and is replaced, and the header comment is updated to describe the new views.

These computed properties must not leak into any persisted form. Binary serialization only looks at fields, and I add no fields apart from a const, so stored data is unaffected. The class also carries designer and page-persistence attributes, though, and a public read-only double could appear in a property grid or be considered by a designer serializer. I mark the three computed properties with Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. The stored form and designer behaviour then stay as they are today.

I considered putting the component math on VectorList or in the engine, for example as a resultant of all visible entries. But the collection's base class is defined elsewhere, and the conversion is a property of one arrow. Once the single-entry pieces exist, a collection-level sum is a one-line loop for whoever needs it. I also considered storing components alongside direction and force. That would introduce two sources of truth and change what gets serialized, so the components stay computed.

Here is an example with the entry the chart tests create, direction 45 and force 10. Today nothing beyond the two numbers can be asked of it. After the change, HorizontalComponent and VerticalComponent are both about 7.0711 (10 times cos and sin of 45 degrees), and NormalizedDirection is 45. An entry built with direction 450 still reports Direction 450, its NormalizedDirection is 90, and its horizontal part is a tiny number around 3e-15 rather than exactly zero.

A second example is combining direction 0 with force 4 and direction 90 with force 3. The first contributes (4, 0) exactly. The second contributes roughly (1.8e-16, 3), and adding that tiny x part to 4 rounds back to 4. The sum is (4, 3), so the resultant has Force exactly 5 and Direction about 36.8699 degrees. Neither input entry changes. The resultant has the steel-blue arrow style, Stair 0 and Visible false.

Tests should pin down several things. Direction must still read back exactly as set, including 450 and -90. NormalizedDirection should give 90 for 450, 270 for -90 and 0 for 360. Components for 45 and 10 should match with a tolerance, since cos(90°) does not produce an exact zero. The factory should give Direction 180 for (-1, 0), 270 for (0, -1), and 0 with force 0 for the zero pair. The resultant example above should hold, Add(null) should throw, and entries from the factory should carry the same default line style as the constructors.

The existing callers are unaffected. The engine still creates entries with the parameterless constructor and sets the three numbers. The tests still use the two-argument constructor with an initializer for Visible. No public member is renamed or changes its behaviour, and VectorList is left exactly as it is.

@@ -1,8 +1,11 @@
 /*
  * Models one data entry of a radar chart as a direction and a force, plus a step count, a
- * visibility flag, and a Line that carries the arrow's drawing style. Both constructors give the
- * line the same default look: a steel-blue stroke of width 1 ending in an arrow anchor. VectorList
- * is a serializable collection of these entries built on DrarevexCollectionBase.
+ * visibility flag, and a Line that carries the arrow's drawing style. Every constructor and the
+ * component factory give the line the same default look: a steel-blue stroke of width 1 ending in
+ * an arrow anchor. An entry can also be read as horizontal and vertical components (Direction in
+ * degrees, counter-clockwise from the positive x axis), built from them, and combined with another
+ * entry into their resultant. VectorList is a serializable collection of these entries built on
+ * DrarevexCollectionBase.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,10 @@
         private double _Direction;
         private double _Stair;
         /// <summary>
+        /// 角度转弧度的系数
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+        /// <summary>
         /// Starts false, so a new Vector reports Visible as false until it is set.
         /// </summary>
         private bool _visible;
@@ -37,30 +44,45 @@
         {
             // Direction, Force and Stair stay at 0 here and Visible stays false; only the line
             // style is set.
+            ApplyDefaultStyle();
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="direction">方向</param>
+        /// <param name="force">力大小</param>
+        public Vector(double direction, double force)
+        {
+            // The default look comes from the same helper the other constructor uses.
+            ApplyDefaultStyle();
+            // Direction and force are stored as given, with no range or unit checks; Stair and
+            // Visible keep their defaults of 0 and false.
+            _Direction = direction;
+            _Force = force;
+        }
+        /// <summary>
+        /// 由水平分量和垂直分量构造Vector
+        /// </summary>
+        /// <param name="horizontal">水平分量</param>
+        /// <param name="vertical">垂直分量</param>
+        public static Vector FromComponents(double horizontal, double vertical)
+        {
+            // Force is the length of the pair and so never negative; the direction is wrapped into
+            // [0, 360). A zero pair gives Direction 0 because Math.Atan2(0, 0) is 0.
+            double direction = Math.Atan2(vertical, horizontal) / DegreesToRadians;
+            return new Vector(NormalizeAngle(direction), Math.Sqrt(horizontal * horizontal + vertical * vertical));
+        }
+        /// <summary>
+        /// 设置默认的箭头样式
+        /// </summary>
+        private void ApplyDefaultStyle()
+        {
             _VertorLine = new Line();
             _VertorLine.EndCap = LineCap.ArrowAnchor;
             _VertorLine.LineColor = Color.SteelBlue;
             _VertorLine.LineWidth = 1f;
         }
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="direction">方向</param>
-        /// <param name="force">力大小</param>
-        public Vector(double direction, double force)
-        {
-            // This style setup repeats the parameterless constructor's, so a change to the default
-            // look must be made in both places.
-            _VertorLine = new Line();
-            _VertorLine.EndCap = LineCap.ArrowAnchor;
-            _VertorLine.LineColor = Color.SteelBlue;
-            _VertorLine.LineWidth = 1f;
-            // Direction and force are stored as given, with no range or unit checks; Stair and
-            // Visible keep their defaults of 0 and false.
-            _Direction = direction;
-            _Force = force;
-        }
-        /// <summary>
         /// Vector的强度
         /// </summary>
         public double Force
@@ -77,6 +99,9 @@
         /// <summary>
         /// Vector的方向
         /// </summary>
+        /// <remarks>
+        /// The component members read this as degrees, counter-clockwise from the positive x axis.
+        /// </remarks>
         public double Direction
         {
             get
@@ -89,6 +114,21 @@
             }
         }
         /// <summary>
+        /// 规整到[0, 360)度范围内的方向
+        /// </summary>
+        /// <remarks>
+        /// Direction keeps whatever was set; this only reads it wrapped, so 450 gives 90 and -90 gives 270.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double NormalizedDirection
+        {
+            get
+            {
+                return NormalizeAngle(_Direction);
+            }
+        }
+        /// <summary>
         /// Vector的台阶数，默认为0
         /// </summary>
         public double Stair
@@ -100,6 +140,30 @@
             set
             {
                 _Stair = value;
+            }
+        }
+        /// <summary>
+        /// Vector的水平分量
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double HorizontalComponent
+        {
+            get
+            {
+                return _Force * Math.Cos(_Direction * DegreesToRadians);
+            }
+        }
+        /// <summary>
+        /// Vector的垂直分量
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double VerticalComponent
+        {
+            get
+            {
+                return _Force * Math.Sin(_Direction * DegreesToRadians);
             }
         }
         /// <summary>
@@ -138,6 +202,38 @@
                 _visible = value;
             }
         }
+        /// <summary>
+        /// 求与另一个Vector的合力
+        /// </summary>
+        /// <param name="other">另一个Vector</param>
+        public Vector Add(Vector other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Only direction and force are combined; the result gets the default line style,
+            // Stair 0 and Visible false like any new Vector, and neither operand is changed.
+            return FromComponents(HorizontalComponent + other.HorizontalComponent,
+                VerticalComponent + other.VerticalComponent);
+        }
+        /// <summary>
+        /// 将角度规整到[0, 360)范围内
+        /// </summary>
+        private static double NormalizeAngle(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            // A tiny negative remainder can round up to exactly 360 once shifted.
+            if (result >= 360.0)
+            {
+                result = 0;
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Vector的集合类
